Information kept per repository gets lost in two situations. Recording an accepted EULA or a last online check for a repository that is not stored yet has no lasting effect, because the new repository never reaches the stored set. Importing an image by its hash into a repository that already exists wipes that repository's metadata, although the import brings none of its own. Both should be kept. A repository stored without any images must not hide images that lookups by name find today. Storing an image with its own metadata should still replace the repository's metadata as it does now.

The clearest fault is in UpdateRepo. It asks GetRepo for the repository and, on null, builds a new LocalRepository into the local variable and nothing more. That object is never put into Images or the Xvm slot. The EULA flag and check time that follow are therefore set on something only this method holds, and it is dropped when the method returns. The caller gets no sign that nothing was kept.

Take an empty Images list and a call for dev/app with the EULA flag set to true. Under the present lines, a LocalRepository for dev/app is created, but Images still has no entries afterwards, so the acceptance is gone at the next load. Under the new lines, dev/app is in Images before the flag is set, and it is part of what gets stored. If dev/app is already known, both versions update the same existing object.

The second loss comes from GetOrCreateRepo, which does two jobs. It finds or creates the repository, and then it always overwrites Meta, with a fresh LocalRepositoryMeta if the argument is null. That suits UpdateImagesState, which receives real metadata along with the image. It does not suit ImportMeta, which only knows a tag and a hash and passes a blank LocalRepositoryMeta to satisfy the signature. If dev/app holds a filled Meta and a second tag is imported by hash, the filled Meta is replaced by the blank one. The comment there even says that the reset happens.

I want to separate the two jobs. GetOrCreateRepo becomes a plain find-or-create by namespace and name, and it leaves an existing repository as it is. UpdateImagesState then assigns Meta itself, falling back to a fresh default when it gets null, so storing an image behaves exactly as before. ImportMeta uses the same lookup and keeps what is there. In the dev/app example the filled Meta survives and the new tag is simply added next to it.

The smaller alternative is to add an Images.Add call inside UpdateRepo. I don't like it, because GetOrCreateRepo already knows that a new Xvm repository goes into its own slot and not into Images, and a second copy of that rule would soon be wrong in one of the two places. Another option is to let a null meta mean "keep" in GetOrCreateRepo, but null already means "reset to default" there, and the image downloader passes its own metadata value through UpdateImage, possibly null. Changing that meaning could alter what a download stores.

One detail in ImportMeta needs care. Today the repository always has a non-null Meta after an import, because a fresh one is forced in. If older stored data has a repository without Meta, simply keeping it would leave null behind. So ImportMeta fills in a fresh LocalRepositoryMeta only when none is present. A newly created repository starts with a fresh one in any case.

Keeping the new repository in UpdateRepo has a consequence I have to deal with: repositories with no tags can now be stored. FindBestMatching lets any hit from GetRepo win outright. Suppose a check time has been recorded for app under the global namespace with no image, and dev/app has tags. A search for app finds dev/app today through the search by name. With only UpdateRepo fixed, the empty app would win and the search would come back with nothing. So a hit should win only if its Tags has at least one entry, and otherwise the wider search by name goes ahead.

GetRepo has the same weakness. It returns the first entry in Images with a matching namespace and name. UpdateRepo loads only the local repositories, whereas other loads can include the all-users ones, so the same name may probably appear twice, once locally without tags and once for all users with them. If the empty one came first, exact lookups would miss the image. I make GetRepo prefer the first match that has tags and fall back to the first match of any kind. With a single match the answer is the same as today, so the install command, which also asks for a repository this way, is not affected.

What remains to be checked is that the storage writes and reads back a repository with an empty tag list, and that code walking over all repositories copes with one. Both are probably fine, since the tags are ordinarily handled as a list, but a round trip should confirm it.

Tests should pin down four things. An EULA acceptance for an unknown repository is still there after a reload. Importing by hash into an existing repository adds the tag and leaves Meta alone. UpdateImage still replaces Meta, including the reset on null. And an empty repository hides neither a tagged one of the same namespace and name nor one found by name alone.

@@ -91,11 +91,9 @@
         {
             using (var store = LoadRepositories(false))
             {
-                var repo = GetRepo(ns, name);
-                if (repo == null)
-                {
-                    repo = new LocalRepository(ns, name, new LocalRepositoryMeta());
-                }
+                // An unknown repository is created and added to the in-memory state, so its EULA
+                // flag and check time are stored even while it holds no images.
+                var repo = GetOrCreateRepo(ns, name);
 
                 // Null arguments keep the stored values, so a caller can change the EULA flag or
                 // the check time independently.
@@ -367,11 +365,12 @@
 
         IEnumerable<LocalRepository> FindBestMatching(Namespace ns, Name name)
         {
-            // An exact namespace and name hit wins; with a global or unspecified namespace, every
-            // repository with the given name is returned, or all repositories when no name is
-            // given; any other namespace yields nothing.
+            // An exact namespace and name hit wins if it holds any tags; a repository stored
+            // without images must not hide others. Otherwise, with a global or unspecified
+            // namespace, every repository with the given name is returned, or all repositories
+            // when no name is given; any other namespace yields nothing.
             var match = GetRepo(ns, name);
-            if (match!=null)
+            if (match != null && match.Tags.Count > 0)
             {
                 return new LocalRepository[] { match };
             }
@@ -464,13 +463,15 @@
         public LocalRepository GetRepo(string ns, string name)
         {
             // The Xvm check comes first, so an Xvm namespace and name is never searched in Images;
-            // other lookups ignore case and return the first hit.
+            // other lookups ignore case and prefer the first hit that holds tags, so a repository
+            // stored without images does not hide one of the same name that has them.
             if (XvmImage.IsXvm(ns, name))
             {
                 return Xvm;
             }
 
-            return Images.FirstOrDefault(r => r.Namespace.CaseInsensitiveEquals(ns) && r.Name.CaseInsensitiveEquals(name));
+            var hits = Images.Where(r => r.Namespace.CaseInsensitiveEquals(ns) && r.Name.CaseInsensitiveEquals(name));
+            return hits.FirstOrDefault(r => r.Tags.Count > 0) ?? hits.FirstOrDefault();
         }
 
         // This function returns the Hash value the image tag associated with before the update
@@ -492,7 +493,10 @@
                                                           "Image: {0}, Image's hash {1}. Hash to update {2}.",img,img.Hash,hash));
             }
 
-            var repo = GetOrCreateRepo(img, meta);
+            var repo = GetOrCreateRepo(img.Namespace, img.Name);
+            // The repository's Meta is always overwritten here, even for an existing repository,
+            // and a null meta resets it to a fresh default.
+            repo.Meta = meta ?? new LocalRepositoryMeta();
             var tags = repo.FindTagsByPrefix(img.Hash).Where(t => t.Tag.Equals(img.Tag));
             // Among tags with this tag and hash prefix, one whose stored hash equals the new hash
             // is preferred, otherwise the first; updating with a new hash therefore overwrites
@@ -523,15 +527,15 @@
             return retVal;
         }
 
-        LocalRepository GetOrCreateRepo(Image img, LocalRepositoryMeta meta)
-        {
-            var repo = GetRepo(img.Namespace, img.Name);
+        LocalRepository GetOrCreateRepo(Namespace ns, Name name)
+        {
+            var repo = GetRepo(ns, name);
             if (repo == null)
             {
                 // A new Xvm repository takes the single Xvm slot; any other new repository is
                 // appended to Images.
-                repo = new LocalRepository(img.Namespace, img.Name, meta);
-                if (XvmImage.IsXvm(img))
+                repo = new LocalRepository(ns, name, new LocalRepositoryMeta());
+                if (XvmImage.IsXvm(ns, name))
                 {
                     Xvm = repo;
                 }
@@ -540,16 +544,8 @@
                     Images.Add(repo);
                 }
             }
-            // The repository's Meta is always overwritten, even for an existing repository, and a
-            // null meta resets it to a fresh default.
-            if (meta == null)
-            {
-                repo.Meta = new LocalRepositoryMeta();
-            }
-            else
-            {
-                repo.Meta = meta;
-            }
+            // An existing repository is returned untouched; a caller that has new Meta for it
+            // assigns that itself.
             return repo;
         }
 
@@ -667,9 +663,10 @@
 
             using(var store = LoadRepositories(includeAllUsers))
             {                
-                // A fresh LocalRepositoryMeta is passed, so an existing repository's Meta is reset
-                // here.
-                var repo = GetOrCreateRepo(img, new LocalRepositoryMeta());
+                // The import brings no repository metadata, so an existing repository keeps its
+                // Meta; a fresh one is filled in only where none is stored.
+                var repo = GetOrCreateRepo(img.Namespace, img.Name);
+                repo.Meta = repo.Meta ?? new LocalRepositoryMeta();
                 var tag = new LocalRepositoryTag(img.Tag);
                 tag.LastOnlineCheck = DateTime.UtcNow;
                 tag.Meta = new LocalRepositoryTagMeta(img.Hash.ToString(false), Enumerable.Empty<string>(), DateTime.UtcNow);
